The preferences screen can jump to a section, for example to the feedback area of the app preferences or back to the top of device settings. Today that jump is instant: the scroll view snaps in one frame, and on a long page the user loses track of where they landed. I want an option that eases these jumps over a short time. It should stay off by default so nothing changes for existing scenes, and be settable from code as `AnimateSectionScrolling`. Switching tabs or turning the option off mid-jump must leave the view at the requested place, not halfway.

Three methods move a scroll view to a section: ScrollDeviceSettingsTo, ScrollAppPreferencesTo and ScrollAppPreferencesToTop. Each one returns early if the scroll rect, the content root or the viewport is missing, then calls Canvas.ForceUpdateCanvases so the heights are current. The first two compute a target with the same formula. maxScroll is the content height minus the viewport height, with a floor of 1. targetScroll is sectionY minus 12, clamped to between 0 and maxScroll. The result is written at once to verticalNormalizedPosition as 1 minus targetScroll / maxScroll. The top variant writes 1. Every path is a single assignment, so the content moves in one frame. Elsewhere in the program ScrollAppPreferencesTo(appFeedbackSectionY) and ScrollDeviceSettingsTo(0f) are called, probably from a navigation control and from setup.

Take the example in the comment: content 1000, viewport 400, sectionY 312. maxScroll is 600, targetScroll is 300, and the normalized position goes straight from 1 to 0.5. That is correct, but it is a jump with no sense of direction. I want the same destination, optionally reached by easing.

I don't want to duplicate the easing in three places. I am adding one helper, ApplySectionScroll(scrollRect, targetNormalized), and replacing the final assignment in each of the three methods with a call to it. The target math stays exactly where it is, so the existing comments about the 12-unit margin and the worked numbers stay true. They now describe the target rather than the instant position. The helper decides whether to snap or animate, so all three entry points behave the same.

The option is a serialized bool animateSectionScrolling, false by default, and a serialized float sectionScrollDuration, 0.25 seconds by default. There is also a public AnimateSectionScrolling property, so code can switch it at runtime. Because the default is off, the helper's snap path is the same assignment as today, and every current caller gets the same result in the same frame. I considered always animating, but setup code such as ScrollDeviceSettingsTo(0f) probably expects the position to be in place immediately. Animating would change that timing for callers who never asked for it.

The helper snaps rather than animates in several cases. It snaps when the option is off, when the duration is zero or negative, when the controller is not isActiveAndEnabled, and when the scroll rect's GameObject is not active in the hierarchy. The controller check matters because StartCoroutine on an inactive behaviour fails. The hierarchy check matters because the panel of the unselected tab is deactivated through its scroll root, so there is nothing to watch move. The helper also snaps when the start and target are approximately equal, since a coroutine that moves nothing is pointless. It clamps the target to between 0 and 1 first. The current formulas already stay in that range, but the Top variant passes 1 directly, and a stray value should not be used as a lerp endpoint.

The animation is a coroutine on the controller. It records the start position, calls StopMovement on the ScrollRect so any fling velocity does not fight the eased position, and then, each frame, adds Time.unscaledDeltaTime to the elapsed time. I use unscaled time on purpose: a preferences screen is likely open while the app's clock is paused or slowed, and the jump should still finish. The ease is smoothstep, t·t·(3 − 2t), which starts and ends gently and gives exactly 1 at t = 1. So the last Lerp lands exactly on the target and needs no separate final assignment.

Using the same example with the option on and the default duration, the first frame at about 1/60 s gives t ≈ 0.067 and eased ≈ 0.013. The position is then about 0.994. Halfway through the duration, eased is 0.5 and the position is 0.75. After 0.25 seconds it is 0.5, the same end point the current code reaches in one frame. With the option off, the same call writes 0.5 at once, as now.

Overlapping requests need care. If a second jump starts while one is running, the new one should start from wherever the first one got to, not snap to the first target and then move again. ApplySectionScroll therefore stops the running coroutine first without snapping, then reads the current position as its start. I keep the handle in sectionScrollRoutine. I also store the target rect and target value, so that a stop which does want to land can do so.

Two cases should land on the target rather than freeze midway. The first is switching tabs: SetSelectedTab hides the panel being scrolled. Deactivating the scroll root does not stop a coroutine that runs on the controller, so without intervention the hidden rect would keep being driven. More importantly, if the jump were stopped without snapping, the user would come back to a page left halfway. So SetSelectedTab first calls StopSectionScrollAnimation(true), which stops the routine and writes the stored target. I am updating its summary comment to say so. The second case is the property setter: setting AnimateSectionScrolling to false finishes any jump in progress at once, for the same reason.

StopSectionScrollAnimation acts only when a routine handle exists, and it always clears the stored target rect afterwards. The coroutine clears both the handle and the target rect itself when it finishes. So a later stop call does not snap a rect back to an old target after the user has scrolled away by hand. If the controller's GameObject is deactivated mid-jump, Unity stops the coroutine and leaves the handle set. The next stop call then calls StopCoroutine on a routine that has already ended, which I expect to be harmless, and snaps to the stored target, which is the outcome I want anyway. The coroutine also checks each frame whether the scroll rect has been destroyed and exits cleanly if so.

I am deliberately not detecting a user's mouse wheel or drag during the jump. Reading verticalNormalizedPosition back and comparing it with the last written value looks tempting. But ScrollRect probably recomputes its content bounds late in the frame, so the value read back can lag behind the one written, and the animation could cancel itself. With a quarter-second default, any input during the jump is overridden only briefly, so the simpler behaviour is acceptable.

The IEnumerator return type needs System.Collections, so I am adding that using next to the existing `using System;`. Everything else comes from UnityEngine and UnityEngine.UI, which the file already imports. The new fields sit at the top of the partial class under a Header, with tooltips. A negative duration is treated as "snap" instead of being clamped by an attribute, which keeps the check in one visible place.

A test should pin down several things. With the option off, each of the three scroll methods produces exactly the position it produces today in the same frame: 0.5 for the 1000/400/312 case, and 1 for the top variant. With the option on, the position after the duration equals that same target, and in between it moves monotonically toward it. A second request mid-flight continues from the intermediate position. SetSelectedTab during a jump leaves the hidden rect exactly at its target. Setting AnimateSectionScrolling to false mid-jump does the same. With the controller disabled, or a zero duration, the position still snaps immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using MPUIKIT;
 using TMPro;
 using UnityEngine;
@@ -7,6 +8,34 @@
 
 public partial class DesktopPreferencesController : MonoBehaviour
 {
+    [Header("Section Scrolling")]
+    [Tooltip("Ease section jumps in the preferences scroll views instead of snapping to them.")]
+    [SerializeField] private bool animateSectionScrolling = false;
+    [Tooltip("Seconds a section jump takes when animation is enabled. Zero or less snaps.")]
+    [SerializeField] private float sectionScrollDuration = 0.25f;
+
+    private Coroutine sectionScrollRoutine;
+    private ScrollRect sectionScrollTargetRect;
+    private float sectionScrollTargetPosition;
+
+    /// <summary>
+    /// When true, section jumps in the device settings and app preferences views ease to their
+    /// target over sectionScrollDuration instead of snapping. Off by default.
+    /// </summary>
+    public bool AnimateSectionScrolling
+    {
+        get { return animateSectionScrolling; }
+        set
+        {
+            animateSectionScrolling = value;
+            if (!value)
+            {
+                // A jump already in flight finishes at once rather than stopping midway.
+                StopSectionScrollAnimation(true);
+            }
+        }
+    }
+
     /// <summary>
     /// Builds an invisible button with an underlined label. Alignment applies only to the label.
     /// </summary>
@@ -511,10 +540,13 @@
     }
 
     /// <summary>
-    /// Stores the tab and then updates both panels and tab headers.
+    /// Lands any running section jump on its target, stores the tab and then updates both panels
+    /// and tab headers.
     /// </summary>
     private void SetSelectedTab(PreferencesTab tab)
     {
+        // The panel being hidden should not be left halfway through a jump.
+        StopSectionScrollAnimation(true);
         selectedTab = tab;
         ApplySelectedTabVisuals();
     }
@@ -630,7 +662,8 @@
         // content 1000, viewport 400 and sectionY 312: maxScroll 600, target 300, normalized
         // position 1 - 0.5 = 0.5.
         float targetScroll = Mathf.Clamp(sectionY - 12f, 0f, maxScroll);
-        deviceSettingsScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(targetScroll / maxScroll);
+        // Snaps or eases there depending on the section scrolling option.
+        ApplySectionScroll(deviceSettingsScrollRect, 1f - Mathf.Clamp01(targetScroll / maxScroll));
     }
 
     private void ScrollAppPreferencesToTop()
@@ -642,7 +675,7 @@
 
         Canvas.ForceUpdateCanvases();
         // 1 is the top of the content.
-        appPreferencesScrollRect.verticalNormalizedPosition = 1f;
+        ApplySectionScroll(appPreferencesScrollRect, 1f);
     }
 
     private void ScrollAppPreferencesTo(float sectionY)
@@ -659,7 +692,84 @@
         float maxScroll = Mathf.Max(1f, contentHeight - viewportHeight);
         // Same math as ScrollDeviceSettingsTo: 1 means the top of the content, 0 the bottom.
         float targetScroll = Mathf.Clamp(sectionY - 12f, 0f, maxScroll);
-        appPreferencesScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(targetScroll / maxScroll);
+        ApplySectionScroll(appPreferencesScrollRect, 1f - Mathf.Clamp01(targetScroll / maxScroll));
+    }
+
+    /// <summary>
+    /// Moves the scroll rect to a normalized vertical position, easing there when section scroll
+    /// animation is enabled and snapping otherwise.
+    /// </summary>
+    private void ApplySectionScroll(ScrollRect scrollRect, float targetNormalized)
+    {
+        // A new request replaces any jump in flight and starts from wherever that one got to.
+        StopSectionScrollAnimation(false);
+        targetNormalized = Mathf.Clamp01(targetNormalized);
+
+        // Coroutines need an active, enabled controller, and an inactive scroll root has nothing to
+        // show, so both cases snap just like the disabled option.
+        if (!animateSectionScrolling || sectionScrollDuration <= 0f || !isActiveAndEnabled || !scrollRect.gameObject.activeInHierarchy)
+        {
+            scrollRect.verticalNormalizedPosition = targetNormalized;
+            return;
+        }
+
+        float startNormalized = scrollRect.verticalNormalizedPosition;
+        if (Mathf.Approximately(startNormalized, targetNormalized))
+        {
+            scrollRect.verticalNormalizedPosition = targetNormalized;
+            return;
+        }
+
+        sectionScrollTargetRect = scrollRect;
+        sectionScrollTargetPosition = targetNormalized;
+        sectionScrollRoutine = StartCoroutine(AnimateSectionScroll(scrollRect, startNormalized, targetNormalized, sectionScrollDuration));
+    }
+
+    /// <summary>
+    /// Stops a running section jump. With snapToTarget the scroll rect lands on the jump's target;
+    /// otherwise it stays where the jump had reached.
+    /// </summary>
+    private void StopSectionScrollAnimation(bool snapToTarget)
+    {
+        if (sectionScrollRoutine != null)
+        {
+            StopCoroutine(sectionScrollRoutine);
+            sectionScrollRoutine = null;
+
+            if (snapToTarget && sectionScrollTargetRect != null)
+            {
+                sectionScrollTargetRect.verticalNormalizedPosition = sectionScrollTargetPosition;
+            }
+        }
+
+        sectionScrollTargetRect = null;
+    }
+
+    private IEnumerator AnimateSectionScroll(ScrollRect scrollRect, float startNormalized, float targetNormalized, float duration)
+    {
+        // Clears any fling so the rect's own inertia does not fight the eased position.
+        scrollRect.StopMovement();
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            if (scrollRect == null)
+            {
+                break;
+            }
+
+            // Unscaled time keeps the jump moving even when the game clock is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Smoothstep: starts and ends slowly, reaching the target exactly at t = 1.
+            float eased = t * t * (3f - 2f * t);
+            scrollRect.verticalNormalizedPosition = Mathf.Lerp(startNormalized, targetNormalized, eased);
+        }
+
+        sectionScrollRoutine = null;
+        sectionScrollTargetRect = null;
     }
 
     private void RefreshSwitches()
